A user notification carries seen, read and clicked flags, each with its own time, but nothing ties them together. Code handling a notification has to set every flag and time by hand, and can easily leave a clicked notification unseen or a flag without its time. We want one step to record that a user saw, read or clicked a notification, with the earlier states following, the first recorded time kept, and the caller told whether anything changed. It should also be possible to return a notification to unread and to ask how far the user got. The JSON and plain property assignment must stay as they are.

The notification class holds three pairs of a flag and a time: seen, read and clicked. Its own comments are frank about the weakness. SeenDate is not tied to IsSeen, a date can be present while the flag is false, and callers must keep the pair consistent. IsRead is independent of IsSeen, and the clicked pair has the same lack of linkage. So the rules of the lifecycle exist only in the heads of whoever writes the calling code.

That costs most when a user goes straight to the last step. Opening a notification by clicking it means it has also been seen and read, so recording it properly takes six assignments. Miss one and the object still looks valid. A badge that counts unseen items and a list that greys out read ones can then disagree about the same notification.

Take a fresh notification, where all three flags are false and all three times are null. Today a caller that assigns IsClicked = true and ClickedDate = 10:00 ends up with IsSeen and IsRead still false and their times null. With the new method, MarkAsClicked(10:00) sets all three flags and gives all three times the value 10:00. It returns true because something changed.

The tempting alternative is to put the linkage in the setters, so that assigning IsRead would also set IsSeen. I don't want that. These objects are filled by the JSON serializer as well as by hand; an API client fetches notification details straight into this type. The serializer assigns properties in whatever order they arrive, so a setter that touches its neighbours could invent times or have its work overwritten by the next field. The file header also promises that every setter stores its value without checks, and callers may lean on that.

So the behaviour goes into explicit methods, and the setters stay plain. Methods also keep the wire format safe. A public read-only property holding the current stage would be picked up by the serializer and appear as a new JSON field, whereas a method is ignored. That is why the stage is read through GetStage and not through a property. I also avoid any method name beginning with ShouldSerialize, because the serializer gives that prefix a special meaning.

For repeated calls I let the first recorded time win. If IsSeen is already true with SeenDate 09:00, MarkAsSeen(11:00) leaves 09:00 in place and returns false. The time is meant to say when the user first saw the item, and a second visit does not alter that. The boolean result lets a caller skip sending or saving an update when nothing moved.

The flag decides, not the date. If IsSeen is false but a stray SeenDate is present, which the current comment allows, MarkAsSeen replaces the stray value, because a time without its flag means nothing reliable. In the opposite case, a flag that is true with a null time, I leave the null alone. The moment is unknown, and filling in the time of a later call would be a guess presented as a fact.

Data can also arrive already inconsistent, for instance with IsRead true, ReadDate 09:00 and IsSeen false. If MarkAsRead(11:00) simply passed its argument on, the notification would end up seen two hours after it was read. So the method settles the read pair first and then hands on the recorded read time if there is one, falling back to the argument. In this example SeenDate becomes 09:00, ReadDate stays 09:00, and the result is true because the seen pair was repaired. MarkAsClicked does the same one level up by delegating to MarkAsRead.

I do not check the order of times that the caller supplies. If a notification was seen at 10:00 and someone calls MarkAsRead(09:00), the read time is stored as 09:00. Rejecting it would bring in an exception, in a class that otherwise accepts every value, and small clock differences between a device and a server make such input quite ordinary. Whether the times are UTC or local also stays with the caller, who passes the DateTime in. Reading the system clock inside the class would take that choice away and make the behaviour harder to test.

Going back is the other half of the lifecycle. MarkAsUnread clears the read pair and the clicked pair, since a click without a read would be exactly the contradiction I am trying to prevent. It leaves the seen pair alone, because putting an item back to unread does not mean it never appeared on screen. For a notification clicked at 10:00 after being seen at 09:00, the result is IsSeen true with SeenDate 09:00, and both other flags false with null times. Leftover dates without flags are also cleared, and they count as a change in the return value.

GetStage answers how far the user got, as New, Seen, Read or Clicked. It checks from the furthest step backwards, so a record that says read but not seen reports Read and not New. It looks only at the flags, for the same reason the Mark methods do. The enum values are numbered upwards from 0, so a caller can write a comparison such as stage below Read to find everything still unread.

Sending stays outside all this. SentDate has no matching flag, and its null or non-null state alone signals whether sending happened. It is also something done to the notification and not something the user does. No Mark method touches it and there is no Sent stage, and I want its comment to say so, because a reader will probably wonder why that time is left out.

Several comments have to move with the code. The header describes only carriers and setters, so it needs to mention that this one class now has behaviour. The class summary calls the flags independent, which remains true of the setters but no longer tells the whole story. The notes on SeenDate, IsRead and IsClicked should point to the method that handles each pair, while still warning that direct assignment links nothing.

Tests should pin down the fresh click filling all three pairs, the second call that keeps the first time and returns false, and the read-but-unseen record that takes its seen time from ReadDate. They should also cover a true flag with a null time staying null, MarkAsUnread keeping the seen pair, and GetStage for each flag set on its own. One more check is worth having: serialize a notification and confirm that the JSON has no stage field, since that is the promise made to everything that exchanges this type.

@@ -5,7 +5,9 @@
  * gpi tracker, and account lookup details. Each class has a public parameterless constructor and
  * get/set properties over private backing fields, and every setter stores its value without
  * checks, so nulls and defaults pass through unchanged. UserNotification is the only class that
- * sets per-property JSON rules. No state is shared between instances and no call order is needed.
+ * sets per-property JSON rules, and the only one with behaviour: its Mark methods move the seen,
+ * read and clicked states together with their times, and GetStage tells how far the user got. No
+ * state is shared between instances and no call order is needed.
  */
 using QuataVik.OnlineBanking.Common.Enums;
 using Newtonsoft.Json;
@@ -14,8 +16,21 @@
 namespace QuataVik.InternetBank.Web.API.Common.Models
 {
     /// <summary>
+    /// How far a user has got with a notification. The values grow with each step, so two stages can
+    /// be compared with the relational operators.
+    /// </summary>
+    public enum UserNotificationStage
+    {
+        New = 0,
+        Seen = 1,
+        Read = 2,
+        Clicked = 3
+    }
+
+    /// <summary>
     /// Carries one notification shown to a user, with its content, links to related items and three
-    /// independent lifecycle flags (seen, read, clicked), each with an optional timestamp. Most
+    /// lifecycle flags (seen, read, clicked), each with an optional timestamp. The property setters
+    /// treat the flags and times as independent; the Mark methods keep them in step. Most
     /// properties use NullValueHandling.Ignore, so a null reference or empty nullable is left out
     /// of the serialized JSON rather than written as null.
     /// </summary>
@@ -185,7 +200,8 @@
 
         /// <summary>
         /// Not tied to IsSeen: setting the flag does not stamp this date, and a date can be present
-        /// while the flag is false, so callers must keep the pair consistent.
+        /// while the flag is false. MarkAsSeen sets the pair together; callers that use the setters
+        /// must keep it consistent themselves.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? SeenDate
@@ -202,8 +218,8 @@
         }
 
         /// <summary>
-        /// Independent of IsSeen; a notification can be read without being marked seen as far as
-        /// this class is concerned.
+        /// The setter is independent of IsSeen, so a notification filled through the properties can
+        /// be read without being marked seen. MarkAsRead records both states.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsRead
@@ -235,7 +251,8 @@
 
         /// <summary>
         /// Unlike the other timestamps, SentDate has no matching bool, so its null or non-null
-        /// state alone signals whether sending happened.
+        /// state alone signals whether sending happened. Sending is not a step the user takes, so no
+        /// Mark method changes it and it has no UserNotificationStage.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? SentDate
@@ -253,7 +270,8 @@
 
         /// <summary>
         /// The clicked flag and ClickedDate below form the third flag-and-time pair, with the same
-        /// lack of linkage as the seen and read pairs.
+        /// lack of linkage in the setters as the seen and read pairs. MarkAsClicked records the
+        /// click together with the read and seen states.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsClicked
@@ -390,6 +408,96 @@
             {
                 _VehicleId = value;
             }
+        }
+
+        /// <summary>
+        /// Sets IsSeen and SeenDate together. When the flag is already set nothing changes, so the
+        /// first recorded time is kept. Returns true only if something changed.
+        /// </summary>
+        public bool MarkAsSeen(DateTime seenDate)
+        {
+            if (_IsSeen)
+            {
+                return false;
+            }
+
+            _IsSeen = true;
+            _SeenDate = seenDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets IsRead and ReadDate together unless already read, and marks the notification seen,
+        /// at the recorded read time if there is one. Returns true only if something changed.
+        /// </summary>
+        public bool MarkAsRead(DateTime readDate)
+        {
+            bool isChanged = !_IsRead;
+
+            if (isChanged)
+            {
+                _IsRead = true;
+                _ReadDate = readDate;
+            }
+
+            return MarkAsSeen(_ReadDate ?? readDate) || isChanged;
+        }
+
+        /// <summary>
+        /// Sets IsClicked and ClickedDate together unless already clicked, and marks the notification
+        /// read and seen in the same way as MarkAsRead. Returns true only if something changed.
+        /// </summary>
+        public bool MarkAsClicked(DateTime clickedDate)
+        {
+            bool isChanged = !_IsClicked;
+
+            if (isChanged)
+            {
+                _IsClicked = true;
+                _ClickedDate = clickedDate;
+            }
+
+            return MarkAsRead(_ClickedDate ?? clickedDate) || isChanged;
+        }
+
+        /// <summary>
+        /// Clears the read and clicked states with their times, because a click implies a read. The
+        /// seen state is left as it is. Returns true only if something changed.
+        /// </summary>
+        public bool MarkAsUnread()
+        {
+            bool isChanged = _IsRead || _IsClicked || _ReadDate.HasValue || _ClickedDate.HasValue;
+
+            _IsRead = false;
+            _ReadDate = null;
+            _IsClicked = false;
+            _ClickedDate = null;
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Returns the furthest step whose flag is set, even if an earlier flag is missing; the times
+        /// are not consulted. A method rather than a property, so that it stays out of the JSON.
+        /// </summary>
+        public UserNotificationStage GetStage()
+        {
+            if (_IsClicked)
+            {
+                return UserNotificationStage.Clicked;
+            }
+
+            if (_IsRead)
+            {
+                return UserNotificationStage.Read;
+            }
+
+            if (_IsSeen)
+            {
+                return UserNotificationStage.Seen;
+            }
+
+            return UserNotificationStage.New;
         }
     }
 
